When a 13-1 UPA table is converted to the 14-2 layout or later, every row gets the same placeholder CQTDBID, `00000000`. The real value is often already in the database, because the PDR table records a CQTDBID for each PieceID. The converted UPA records therefore point at no real CQT.

Please let a caller ask for the conversion to take CQTDBID from PDR wherever the piece identifies it clearly. Rows with no clear answer should keep the placeholder. This must be opt-in, so that conversions which do not ask for it behave exactly as today.

The 13-1 record has no CQTDBID, so `GetSqlCopyDataToMailDatVersion1402From1301` selects the literal `'00000000'` under that name. The comment beside it gives the reason: the constant has the field's full 8-character width, so fixed-length output stays aligned at 88 bytes. That solves the layout but not the content. Every converted row carries the same key, whatever piece it belongs to, and nothing queued afterwards in `SetSqlCopyDataToDifferentMailDatVersion` puts a better value there. For a 22-1 target the next step is `GetSqlCopyDataToMailDatVersion2201From1402`, which probably just carries the column forward.

The missing information is usually close at hand. PDR holds both PieceID and CQTDBID, and UPA holds PieceID, so a lookup by piece gives the key. The task asks for this to be opt-in, and that is right. PDR may not be loaded in every database where a UPA table is converted, and a caller may have come to expect the placeholder. A boolean property on the base class, `FillCQTDBIDFromPDR`, is false unless set, so a caller that ignores it queues the same statements as now.

The obvious way is to replace the literal in the select with a join to PDR. I decide against it. The copy is probably a SELECT INTO that carries the row's identity column across, and SQL Server does not pass on the identity property when such a select contains a join. The converted table could then quietly differ from one converted without the option. A missing PDR table would also make the layout conversion itself fail, and that is a bad trade for an optional improvement.

Instead I queue a separate UPDATE directly after the 13-1 to 14-2 step. The list already depends on order, since the 14-2 to 22-1 step relies on the CQTDBID column that the first step creates, so another statement relying on that same column fits the existing arrangement. For a 22-1 or later target it sits between the two copy steps. The final step then sees the filled values, and the fill is written only once for both branches. The copy statement does not change at all.

PDR can hold several rows for one PieceID, so joining to it directly would let SQL Server pick an arbitrary match. I join to a derived table grouped by PieceID, which yields at most one row per piece. The HAVING clause keeps a group only when `Min(CQTDBID)` equals `Max(CQTDBID)`, meaning all its usable rows agree. A piece that appears under two different keys is ambiguous, and an honest placeholder is better than a guess that looks real. Pieces with no PDR row are left alone by the inner join for the same reason.

Blank values need care too. A blank PieceID on both sides would compare equal and give unrelated rows a shared key, so the derived table skips blank PieceIDs. It also skips blank CQTDBIDs, because replacing `00000000` with an empty string would be worse than leaving it. The comparisons with an empty string also discard nulls, and SQL Server ignores trailing spaces there, so padded blanks are covered.

Take a 13-1 row with PieceID `P1`, where PDR has two rows for `P1`, both with CQTDBID `00000123`. Today a 14-2 target leaves that UPA row with `00000000`. With the option on, minimum and maximum agree and the row ends with `00000123`. Now take `P2`, which PDR lists under `00000123` and `00000124`. The two differ, the group is dropped, and `P2` keeps `00000000`, the same value it gets today.

Two assumptions should be checked. The target column takes its width from an 8-character literal, so the update relies on PDR's CQTDBID being no wider than 8, which is probably so since it is the same field. The match is on PieceID alone, without JobID. If a database holds several jobs that reuse piece identifiers, disagreeing keys are caught by the ambiguity rule, but a piece present in PDR for only one of those jobs would still match the other. That is a reason to document the matching on the property and leave the choice with the caller.

The property has to be set before the conversion SQL is queued, because `SetSqlCopyDataToDifferentMailDatVersion` reads it at that moment. I say so in its summary. The summary on the 13-1 override also needs a sentence about the additional statement, and the comment next to the literal should say that the constant may be replaced later. Targets older than 14-2 still clear the list, so the option has no effect on them.

A test should pin the queue first. With the option off, a 14-2 target gives one statement and a 22-1 target gives two, as now. With it on, they give two and three, with the fill in second position both times. Against a real database, it should cover a piece with agreeing PDR rows, one with conflicting rows, one with no PDR row and one with a blank PieceID. Only the first should change, and the row count should stay the same.

@@ -79,7 +79,8 @@
             /// target from 14-2 up to, but not including, 22-1 gets the 13-1 to 14-2 step. For a
             /// target of 22-1 or later, two steps are queued in order: 13-1 to 14-2, then 14-2 to
             /// 22-1. The second step reads the CQTDBID column that the first step creates. Any
-            /// earlier target empties the list, so nothing is converted.
+            /// earlier target empties the list, so nothing is converted. When FillCQTDBIDFromPDR is
+            /// set, the statement that fills CQTDBID is queued directly after the 13-1 to 14-2 step.
             /// </summary>
             public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes mdVersionTarget)
             {
@@ -88,10 +89,18 @@
                 if (mdVersionTarget >= MailDatVersionIDTypes.Ver18_2_201801 && mdVersionTarget < MailDatVersionIDTypes.Ver22_1_201801)
                 {
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301());
+                    if (FillCQTDBIDFromPDR)
+                    {
+                        _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlFillCQTDBIDFromPDR());
+                    }
                 }
                 else if (mdVersionTarget >= MailDatVersionIDTypes.Ver22_1_201801)
                 {
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301());
+                    if (FillCQTDBIDFromPDR)
+                    {
+                        _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlFillCQTDBIDFromPDR());
+                    }
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From1402());
                 }
                 else
@@ -284,6 +293,15 @@
         /// Returns the MailDatTableName name that represents this Mail.dat table object.
         /// </summary>
         public override MDFiles TableNameType => MDFiles.UPA;
+
+        /// <summary>
+        /// When true, converting a 13-1 table to 14-2 or later takes CQTDBID from the PDR table,
+        /// matched on PieceID alone. Pieces that PDR does not list, or lists under more than one
+        /// CQTDBID, keep the '00000000' placeholder. The PDR table must exist in the same
+        /// database. Set this before calling SetSqlCopyDataToDifferentMailDatVersion. The default
+        /// is false.
+        /// </summary>
+        public bool FillCQTDBIDFromPDR { get; set; }
         #endregion
         #endregion
 
@@ -529,6 +547,8 @@
                 sbtableCreate.Append(",T.PieceID");
                 // 13-1 has no CQTDBID, so the column is filled with a constant of the field's full
                 // 8-character width. This makes fixed-length output stay aligned at 88 bytes.
+                // With FillCQTDBIDFromPDR set, a separate statement queued after this one replaces
+                // the constant for those pieces that PDR identifies.
                 sbtableCreate.Append(",'00000000' as CQTDBID");
                 sbtableCreate.Append(",T.Address");
                 sbtableCreate.Append(",T.RecordStatus");
@@ -546,6 +566,35 @@
                 throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "UPA.GetSqlCopyDataToMailDatVersion1402From1301", ex));
             }
             return (sbtableCreate.ToString());
+        }
+
+        /// <summary>
+        /// Builds the statement that replaces the placeholder CQTDBID of a table just converted
+        /// from 13-1 with the value PDR holds for the same PieceID. It must run after the 13-1 to
+        /// 14-2 step, which creates the CQTDBID column.
+        /// </summary>
+        /// <returns>SQL statement to be used in order to fill CQTDBID from the PDR table</returns>
+        private string GetSqlFillCQTDBIDFromPDR()
+        {
+            StringBuilder sbUpdate = new StringBuilder(1024);
+            try
+            {
+                sbUpdate.Append("Update T");
+                sbUpdate.Append(" Set T.CQTDBID=P.CQTDBID");
+                sbUpdate.Append(Environment.NewLine + "From " + TableNameFinal + " T");
+                // Grouping gives at most one row per PieceID. A piece found under different
+                // CQTDBID values is ambiguous, so it is left out and keeps the placeholder.
+                sbUpdate.Append(Environment.NewLine + "Join (Select PieceID,Min(CQTDBID) as CQTDBID");
+                sbUpdate.Append(" From PDR");
+                sbUpdate.Append(" Where PieceID<>'' And CQTDBID<>''");
+                sbUpdate.Append(" Group By PieceID");
+                sbUpdate.Append(" Having Min(CQTDBID)=Max(CQTDBID)) P on P.PieceID=T.PieceID");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "UPA.GetSqlFillCQTDBIDFromPDR", ex));
+            }
+            return (sbUpdate.ToString());
         }
 
         /// <summary>
